Campaign search results can only be opened with a double-click, and that double-click opens the focused campaign wherever in the grid it lands, even on a column header. Someone working from the keyboard cannot open a result at all, and nothing on screen shows that Shift opens a new window. Enter should open the focused campaign, and Shift+Enter should open it in a new window. A right-click on a campaign should offer "Open" and "Open in new window". A double-click should open only the campaign under the pointer, and should do nothing off the campaign rows.

The only way to a campaign from the results is gridView1_DoubleClick. It reads the CampaignId of gridView1.FocusedRowHandle and, if the value is an int, calls Navigation.Navigate with wtCampaign, that id and the state of the Shift key. No other handler is attached to gridView1 next to that one, so Enter on a focused row does nothing of ours. The Shift variant is documented only in a code comment.

The second weakness is in the same handler. It never asks where the double-click happened. The view's DoubleClick event also fires for column headers and for the empty space below the last row, and the focused row does not depend on the pointer in either case. The handler therefore opens a campaign that the user did not point at.

Take a result with three rows whose ids are 41, 57 and 63, with the focus on the first row. The user clicks the "Campaign" header twice in quick succession to reverse the sort order. Under the present lines the handler reads the id of the focused row, gets 41 and navigates to campaign 41. Under the new lines the hit test reports that the point is not in a row, GetDataRowAt returns GridControl.InvalidRowHandle, which is negative, and OpenCampaign returns before it reads anything.

Now take the same result with the focus moved down to the row with id 57. Enter does not reach Navigate today, because only the double-click does. With the new KeyDown handler, Enter calls Navigate with wtCampaign, 57 and false, and Shift+Enter passes true instead. A double-click directly on that row still passes 57 and the Shift state, exactly as it does now.

I want one place that turns a row into a navigation call, because three kinds of input now lead there. OpenCampaign takes a row handle and a newWindow flag, keeps the existing id is int test and makes the call. The handlers only decide which row is meant and whether a new window is wanted. Copying the body of the double-click handler into each of them would be shorter to type, but the copies could drift apart.

For the mouse, CalcHitInfo on the view is the right tool, since it takes a point in grid coordinates and tells whether it lies in a row and which one. I could instead keep FocusedRowHandle and merely reject header hits, but using the handle from the hit test ties the result to what was pointed at. The double-click handler receives plain EventArgs, so it converts Control.MousePosition with PointToClient. MouseUp already carries a location and passes that.

Group rows need a decision. The group panel is hidden, but a user can probably still group through the column header menu. Group rows have negative handles and stand for several campaigns, so opening one of them would be arbitrary. OpenCampaign and GetDataRowAt both accept only handles of zero or more, and the Enter handler leaves the key unhandled on a group row, so the grid can do whatever it normally does there.

The context menu makes the new-window choice discoverable. I use a PopupMenu that belongs to the existing barManager1, with two BarButtonItem entries, because the form already builds its toolbar from that library and the menu then follows the same look. A standard ContextMenuStrip assigned to the grid control would also appear over the headers, where the grid probably shows its own column menu. Showing the popup from MouseUp, and only when the hit test finds a campaign row, avoids that collision.

A right-click may land on a row that is not focused, and I do not want to rely on the grid moving the focus for that button. The MouseUp handler sets FocusedRowHandle to the row it found before it shows the menu. The menu handlers can then act on the focused row, and the highlighted row on screen is the one that opens. With the focus on 41 and a right-click on 63, choosing "Open" passes 63 and false.

The two items ignore the Shift key. Their captions already say what they do, and an entry named "Open" that sometimes opens a new window would be confusing. The captions are plain strings, like the "Campaign" column caption on this form. The Search button takes its caption from ml.ml_string with a numeric id, but I have no ids for the new texts and will not make any up, so translating them remains a separate matter.

The bar manager needs some bookkeeping. MaxItemId is 3 today, so the new items take ids 3 and 4, and MaxItemId becomes 5. The popup gets its own BeginInit and EndInit calls, with EndInit placed after that of barManager1, so its links are resolved once the manager has its items. I create the popup with the components container, as the bar manager is created, so that it is disposed along with the form.

Enter already has a meaning on this form: in the criteria editor it runs StartSearch. The new handler is attached to gridView1, so it applies only while the grid has the focus. I handle KeyDown and not KeyUp deliberately. If the search moves the focus to the grid, the release of the very Enter that started it would arrive there, and a KeyUp handler would open a campaign nobody chose. Holding Enter down could still send a repeated KeyDown to the grid, but I accept that, because it takes a deliberate long press and merely opens a window.

The main window constructs wpCampaignSearch without arguments, and the existing test does the same and calls StartSearch. Neither is affected, since the class gains only private members and the double-click handler keeps its name and signature. Three comments do need to change. The header comment mentions the double-click as the sole way to open a campaign, the one on colCampaignId says that the column exists for the double-click, and the one above gridView1_DoubleClick says that a double-click opens the focused row's record.

A test should pin down the row rules first: a header point and a group row must lead to no navigation, while a point inside a campaign row must yield that row's id. It should then check that Enter passes false and Shift+Enter passes true for the focused campaign, and that a right-click on an unfocused row moves the focus there before the menu appears. Navigation.Navigate is called statically, so observing the calls probably needs some arrangement in the test project. The mouse paths also have to be tried by hand in a running window.

@@ -3,7 +3,8 @@
  * F5, the editor's button and Enter in the editor all run StartSearch. StartSearch turns the
  * criteria into a % pattern and refills the SearchCampaign table through the table adapter. The
  * grid is bound to that table through the binding source, so it shows the new rows. A double-click
- * on a row opens that campaign through Navigation.
+ * on a row, Enter on the focused row and the row's context menu open that campaign through
+ * Navigation; Shift or the second menu item opens it in a new window.
  */
 using System;
 using System.Windows.Forms;
@@ -101,9 +102,12 @@
         private System.Windows.Forms.BindingSource searchCampaignBindingSource;
         private BrareVan.MainPanelsDS.Search search;
         private BrareVan.MainPanelsDS.SearchTableAdapters.SearchCampaignTableAdapter searchCampaignTableAdapter;
-        /// <summary>
-        /// Never made visible and hidden from the customization form; it is there so the
-        /// double-click can read the row's id.
+        private DevExpress.XtraBars.PopupMenu popupMenuGrid;
+        private DevExpress.XtraBars.BarButtonItem barButtonItemOpen;
+        private DevExpress.XtraBars.BarButtonItem barButtonItemOpenNewWindow;
+        /// <summary>
+        /// Never made visible and hidden from the customization form; it is there so
+        /// OpenCampaign can read the row's id.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colCampaignId;
         private DevExpress.XtraGrid.Columns.GridColumn colName;
@@ -122,19 +126,74 @@
             base.Dispose(disposing);
         }
 
-        // A double-click opens the focused row's record; Shift opens it in a new window.
-
-        private void gridView1_DoubleClick(object sender, EventArgs e)
-
-        {
-
-            object id = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, colCampaignId);
+        /// <summary>
+        /// Opens the campaign of a data row; any other row handle opens nothing.
+        /// </summary>
+        private void OpenCampaign(int rowHandle, bool newWindow)
+        {
+            // Group rows and InvalidRowHandle are negative.
+            if (rowHandle < 0)
+                return;
+
+            object id = gridView1.GetRowCellValue(rowHandle, colCampaignId);
 
             // A null or DBNull id fails the type test, so nothing opens.
             if (id is int)
-
-                Navigation.Navigate(WindowType.wtCampaign, (int)id, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
-
+                Navigation.Navigate(WindowType.wtCampaign, (int)id, newWindow);
+        }
+
+        /// <summary>
+        /// The handle of the data row at a point in grid coordinates, or InvalidRowHandle when the
+        /// point is on a header, a group row or the empty area.
+        /// </summary>
+        private int GetDataRowAt(System.Drawing.Point point)
+        {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = gridView1.CalcHitInfo(point);
+            if (hitInfo.InRow && hitInfo.RowHandle >= 0)
+                return hitInfo.RowHandle;
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        // A double-click opens the campaign under the pointer; Shift opens it in a new window.
+        private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            int rowHandle = GetDataRowAt(gridControl1.PointToClient(Control.MousePosition));
+            OpenCampaign(rowHandle, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        // Enter opens the focused campaign; Shift+Enter opens it in a new window.
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // On a group row the key is left to the grid.
+            if (e.KeyCode != Keys.Enter || gridView1.FocusedRowHandle < 0)
+                return;
+
+            e.Handled = true;
+            OpenCampaign(gridView1.FocusedRowHandle, e.Shift);
+        }
+
+        private void gridView1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            int rowHandle = GetDataRowAt(e.Location);
+            if (rowHandle < 0)
+                return;
+
+            // The menu items act on the focused row, so the clicked row gets the focus first.
+            gridView1.FocusedRowHandle = rowHandle;
+            popupMenuGrid.ShowPopup(Control.MousePosition);
+        }
+
+        private void barButtonItemOpen_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            OpenCampaign(gridView1.FocusedRowHandle, false);
+        }
+
+        private void barButtonItemOpenNewWindow_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            OpenCampaign(gridView1.FocusedRowHandle, true);
         }
 
 
@@ -162,7 +221,11 @@
             this.colIsActive = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colDone = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colCreatedBy = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.popupMenuGrid = new DevExpress.XtraBars.PopupMenu(this.components);
+            this.barButtonItemOpen = new DevExpress.XtraBars.BarButtonItem();
+            this.barButtonItemOpenNewWindow = new DevExpress.XtraBars.BarButtonItem();
             ((System.ComponentModel.ISupportInitialize)(this.barManager1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.popupMenuGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemButtonEditCriteria)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
@@ -181,10 +244,34 @@
             this.barManager1.Form = this;
             this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.barLargeButtonItemSearch,
-            this.barEditItemCriteria});
-            this.barManager1.MaxItemId = 3;
+            this.barEditItemCriteria,
+            this.barButtonItemOpen,
+            this.barButtonItemOpenNewWindow});
+            this.barManager1.MaxItemId = 5;
             this.barManager1.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repositoryItemButtonEditCriteria});
+            //
+            // popupMenuGrid
+            //
+            this.popupMenuGrid.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemOpen),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemOpenNewWindow)});
+            this.popupMenuGrid.Manager = this.barManager1;
+            this.popupMenuGrid.Name = "popupMenuGrid";
+            //
+            // barButtonItemOpen
+            //
+            this.barButtonItemOpen.Caption = "Open";
+            this.barButtonItemOpen.Id = 3;
+            this.barButtonItemOpen.Name = "barButtonItemOpen";
+            this.barButtonItemOpen.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItemOpen_ItemClick);
+            //
+            // barButtonItemOpenNewWindow
+            //
+            this.barButtonItemOpenNewWindow.Caption = "Open in new window";
+            this.barButtonItemOpenNewWindow.Id = 4;
+            this.barButtonItemOpenNewWindow.Name = "barButtonItemOpenNewWindow";
+            this.barButtonItemOpenNewWindow.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItemOpenNewWindow_ItemClick);
             //
             // bar1
             //
@@ -281,6 +368,8 @@
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
+            this.gridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView1_KeyDown);
+            this.gridView1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.gridView1_MouseUp);
             //
             // colCampaignId
             //
@@ -362,6 +451,7 @@
             this.Text = "Campaigns";
             this.Load += new System.EventHandler(this.wpCampaignSearch_Load);
             ((System.ComponentModel.ISupportInitialize)(this.barManager1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.popupMenuGrid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemButtonEditCriteria)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
